When the reference check picks a figure for an image and the library has no usable picture for that passage, the picture is silently given up, even if another passage shows the same equipment just as well. The image model then draws without anything to look at.

Let the check name a few runner-up figures, held to the same standard as the first, and use the first one that really has a picture, crediting that one as the source. A first choice with a picture must win as it does today. A runner-up that cannot be read must not cost the facts already found.

The checker answers with a single figure id. GroundAsync looks up that one passage, asks FigurePictureAsync for its bytes, and sets Picture and PictureSource only when the bytes are not null. The comment there admits the rest: a chosen figure whose page holds no matching picture is dropped without a message. Nothing else is tried, so one gap in the library decides whether the image model gets something to look at.

That gap is easy to hit. The last lines of FigurePictureAsync give a figure only when its id is found among the page's figures, or, for a passage that names no id, when the page has exactly one. A page with two figures and a passage without an id therefore yields null. The model choosing the passage cannot know this, because it judges the passages by their text and the request says nothing about whether a picture can be had.

The need is for the choice to survive that. I considered picking a substitute locally, for instance the next passage of kind figure in search order. The instructions argue against it: a figure of other equipment, or one that only shares words with the description, does not count. Search order says nothing about that, and a wrong picture is worse than none, since the image is meant to look like it. Asking the model a second time after a miss would respect its judgement but costs another slow request. So the cheapest honest source of runner-ups is the same answer: the model already weighs all the passages and can name the others that pass the same test, best first.

The answer format therefore gains otherFigures, a list of ids. The schema is strict, which means every property must be listed as required, so I add it both to the properties and to the required line; leaving it out of the second would probably get the schema rejected. The existing figure property keeps its name and meaning, and the comment above the schema has to name the new list, because it spells out what the answer always carries.

I cap the list at 2. Each runner-up tried means reading another page of the references before the image request can start, and by the third choice the likeness is probably weak anyway. As with MaxFacts, the instructions state the number and the code enforces it, since a model may return more than it is asked for.

In Parse, the runner-ups go through the same checks as the first choice: the id has to be in range and the passage has to be a figure. I also skip the first choice when it is repeated and any duplicates, because trying the same passage twice only repeats a miss. Skipped entries do not count towards the cap. If the answer has no otherFigures at all, the list stays empty, so answers in today's shape still parse to the same facts and the same Figure.

One case needs a decision: otherFigures filled while figure is empty or names a text passage. I ignore the list then. An empty figure is the model saying that nothing shows the same thing, and runner-ups to nothing contradict it. Today such an answer gives no picture, and that stays so. The instructions say the list is empty when figure is, so this only guards against a muddled answer.

Take five passages where R2, R3 and R5 are figures, and an answer with figure "R2" and otherFigures "R2", "R4", "R3", "R3", "R5". Under the present lines Choice.Figure is 1 and the list is never looked at. Under the new ones Figure is still 1 and OtherFigures becomes 2 and 4: R2 is the first choice again, R4 is text, the second R3 is a repeat. If R2's page has no matching picture and R3's does, the grounding now carries R3's bytes, where today Picture stays unset.

PictureSource has to follow the passage actually used. It is built from the first line and the place of hit, so the lookup must hand back the passage together with the bytes, or the credit would name R2 beside a picture from R3. A small helper, FirstFigurePictureAsync, returns both as a Tuple, a shape this class already uses for facts, and null when no candidate has a picture. GroundAsync then keeps its outline: facts first, then the picture, then the IsEmpty check.

Errors deserve care. Today, when the first choice merely has no picture, the facts are still returned. If reading a runner-up's page could throw out of GroundAsync, that same situation would lose the facts, so trying harder would leave the image worse off. The helper therefore catches a failure on a runner-up, logs it and goes on to the next one, while a real cancellation is rethrown. An error on the first choice still propagates as it does now; changing that is a separate question, and nobody needs it for this.

Callers need no change. The canvas background tool and the content assistant both obtain a grounding through ForOpenLessonAsync and pass it on to GenerateAsync, and the object they get has the same shape. What they can notice is a picture, with its source, where there used to be none, and up to two more page reads on the way there. When the first choice has a picture, the helper returns before looking at OtherFigures, so no extra page is read.

Tests can pin most of this through Parse, which is public and takes only a string and a list of flags. The five-passage example covers the order, the skipping and the duplicates; a fourth valid figure would show the cap; an answer without otherFigures should give an empty list; and an empty figure with runner-ups should give -1 and an empty list. The fallback itself needs a reference source whose first page has no matching figure. It should check that PictureSource names the second passage, and that a throwing runner-up leaves the facts in place.

@@ -32,15 +32,23 @@
     /// instructions ask for at most 8 as well.
     /// </summary>
     private const int MaxFacts = 8;
+    /// <summary>
+    /// Runner-up figures kept for when the first choice has no picture. Each one tried reads
+    /// another page of the references, so the list is short; the instructions ask for at most 2
+    /// as well.
+    /// </summary>
+    private const int MaxOtherFigures = 2;
     private const string Instructions =
         "An image model will draw a picture for an e-learning lesson from a description. Before it does, you check the description against passages found in the lesson's reference documents (manuals, publications).\n" +
         "Return:\n" +
         "- facts: what a picture of this subject must get right and the passages state: names, labels and markings and their order and position, controls and their settings, symbols, readings, colours, the parts present and how they connect. Copy each quote word for word from one passage (a short phrase or sentence), and name that passage's id. Only facts about what this picture shows; nothing about procedures or other subjects. At most 8; none when the passages do not cover what the picture shows.\n" +
         "- figure: the id of one passage of kind figure or table whose figure shows the same equipment, part or scene the picture must show, so the picture should look like it; empty when none does. A figure of other equipment, or one that only shares words with the description, does not count.\n" +
+        "- otherFigures: the ids of at most 2 more passages of kind figure or table that meet the same test as figure, best first, to fall back on when the first one's picture is missing; none when figure is empty or no other passage meets the test.\n" +
         "- reason: at most 20 words on the figure choice.";
     /// <summary>
     /// Strict JSON schema: every property is required and no others are allowed, so the answer
-    /// always carries facts, figure and reason, though figure may be empty.
+    /// always carries facts, figure, otherFigures and reason, though figure and the lists may be
+    /// empty.
     /// </summary>
     private const string Schema =
         "{\n" +
@@ -59,9 +67,10 @@
         "      }\n" +
         "    },\n" +
         "    \"figure\": { \"type\": \"string\" },\n" +
+        "    \"otherFigures\": { \"type\": \"array\", \"items\": { \"type\": \"string\" } },\n" +
         "    \"reason\": { \"type\": \"string\" }\n" +
         "  },\n" +
-        "  \"required\": [\"facts\", \"figure\", \"reason\"],\n" +
+        "  \"required\": [\"facts\", \"figure\", \"otherFigures\", \"reason\"],\n" +
         "  \"additionalProperties\": false\n" +
         "}";
 
@@ -82,6 +91,9 @@
     {
         public List<Tuple<int, string>> Facts = new List<Tuple<int, string>>();
         public int Figure = -1;
+        /// <summary>Figures to try, best first, when Figure has no picture (by passage index,
+        /// 0-based). Never holds Figure itself; empty when Figure is -1.</summary>
+        public List<int> OtherFigures = new List<int>();
     }
 
     public ImageReferenceGrounding(IAiSession session, string model)
@@ -176,17 +188,17 @@
             if (!grounding.Facts.Contains(citation)) grounding.Facts.Add(citation);
         }
 
-        // The figure: the figure or table passage the model chose, with its picture when the
-        // references carry one.
+        // The figure: the figure or table passage the model chose, or the best runner-up when
+        // the references carry no picture for the first choice.
         if (asked.Figure >= 0)
         {
-            // Parse sets Figure only for passages where IsFigure holds, so Page has a value here.
-            var hit = hits[asked.Figure];
-            var png = await FigurePictureAsync(source, hit, token).ConfigureAwait(false);
-            // A chosen figure whose page holds no matching picture is dropped without a message;
+            var found = await FirstFigurePictureAsync(source, hits, asked, token).ConfigureAwait(false);
+            // When none of the chosen figures has a picture, they are dropped without a message;
             // the facts still count.
-            if (png != null)
-            {
+            if (found != null)
+            {
+                // The source credited is the passage whose picture is used, not the first choice.
+                var (hit, png) = found;
                 grounding.Picture = png;
                 grounding.PictureSource = (FirstLine(hit.Text) ?? "a figure") + " (" + Where(hit) + ")";
             }
@@ -259,7 +271,8 @@
 
     /// <summary>
     /// The checker's answer: facts whose passage id is in range, and a figure only when its
-    /// passage is a figure. A passage being a figure in the references does not mean it
+    /// passage is a figure, with the runner-up figures held to the same rule. A passage being a
+    /// figure in the references does not mean it
     /// matches the picture; choosing one is the model's judgement.
     /// </summary>
     public static Choice Parse(string raw, IList<bool> isFigure)
@@ -285,6 +298,17 @@
             // An id in range that names a text passage is ignored, so only a figure passage can
             // become the figure.
             if (figure >= 0 && isFigure[figure]) choice.Figure = figure;
+            // Runner-ups only stand in for a first choice, so without one they are ignored. An
+            // answer that carries no such list simply has none.
+            if (choice.Figure >= 0 && root.TryGetProperty("otherFigures", out var others) && others.ValueKind == JsonValueKind.Array)
+                foreach (var item in others.EnumerateArray())
+                {
+                    if (choice.OtherFigures.Count >= MaxOtherFigures) break;
+                    var other = Index(item.ValueKind == JsonValueKind.String ? item.GetString() : null, isFigure.Count);
+                    // Unknown ids, text passages, the first choice again and repeats are skipped.
+                    if (other >= 0 && isFigure[other] && other != choice.Figure && !choice.OtherFigures.Contains(other))
+                        choice.OtherFigures.Add(other);
+                }
         }
         catch (JsonException) { /* no grounding */ }
         return choice;
@@ -321,6 +345,35 @@
             ? seat?.FirstOrDefault(f => string.Equals(f.Id, hit.FigureId, StringComparison.Ordinal))
             : seat?.Count == 1 ? seat[0] : null;
         return figure?.Png;
+    }
+
+    /// <summary>
+    /// The first chosen passage the references carry a picture for, with that picture: the
+    /// model's first choice, then its runner-ups in order. Null when none has one.
+    /// </summary>
+    private static async Task<Tuple<ReferenceHit, byte[]>?> FirstFigurePictureAsync(
+        LibraryReferenceSource source, IList<ReferenceHit> hits, Choice chosen, CancellationToken token)
+    {
+        // Parse keeps only passages where IsFigure holds, so Page has a value for each of them.
+        var first = hits[chosen.Figure];
+        var png = await FigurePictureAsync(source, first, token).ConfigureAwait(false);
+        if (png != null) return Tuple.Create(first, png);
+        foreach (var index in chosen.OtherFigures)
+        {
+            var other = hits[index];
+            try
+            {
+                png = await FigurePictureAsync(source, other, token).ConfigureAwait(false);
+                if (png != null) return Tuple.Create(other, png);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+            catch (Exception ex)
+            {
+                // A runner-up is a bonus: failing to read it must not cost the facts.
+                Logger.LogText("Image references: another figure (" + Where(other) + ") could not be read (" + ex.Message + "); it is skipped.");
+            }
+        }
+        return null;
     }
 
     public static bool Contains(string passage, string quote)
